While the player carries an object, the object is placed exactly edge to edge with the player's collider every frame. If both colliders are solid, the physics engine treats them as touching. It may push the held object or the player apart, which makes carrying jittery or shoves the player. Designers need a per-object option that turns off collisions between the held object and whoever carries it for as long as it is held. Normal collisions must come back on release. The option is off by default, so existing objects behave exactly as they do now.

Today `Grab` switches gravity off and freezes vertical movement on the object's `Rigidbody2D`. It stores the player's transform, `Collider2D` and `PlayerMovement`, then snaps the object beside the player through `PositionToPlayer`. `Update` repeats that placement every frame while `isGrabbed` is set and `player` is not null. `Release` restores gravity and the rotation-only constraint and clears the references. Nothing in this flow touches how the two colliders interact. The object stays a dynamic body with its collider active, set right against another collider.

The placement math makes the contact exact. Take the player at x 0 with half-width 0.5 and the object with half-width 0.25. Facing right puts the object at x 0.75, so its left edge sits at 0.5, which is the player's right edge. Facing left mirrors this to -0.75. With two solid colliders that touch or slightly overlap after the player moves, the solver produces contact forces. The transform is rewritten in `Update`, but the physics step in between can still nudge the object or apply a reaction to the player's body. That is the weakness: carrying depends on two bodies that keep colliding with each other.

I want an inspector option, `ignorePlayerCollision`, on each `Grabbable`. When it is on, the pair (object collider, carrier collider) is excluded from collision while the object is held. I keep the default at false. Objects set up today keep identical behaviour, and `AddComponent<Grabbable>()` on ingredient prefabs and the tomato the tests spawn still give the same component state they get now.

The mechanism is `Physics2D.IgnoreCollision(a, b, ignore)`, already part of UnityEngine, which the file imports. Moving the object to another layer is the other idea the setup might suggest. It would also drop collisions with every other object on the player's layer, and it needs layer-matrix configuration outside this script. Turning `objectCollider.isTrigger` on while held is also possible, but it would stop the held object from blocking anything else and would change trigger callbacks elsewhere. Ignoring just the one pair is the narrowest fix and matches the intent exactly.

The main risk is leaving a pair ignored forever. So I keep a private `ignoredCollider` that records which carrier collider is currently excluded. Everything goes through one helper, `SetPlayerCollisionIgnored(bool)`. Asked to ignore, it first restores any previously ignored collider that differs from the current `playerCollider`, then ignores the current one. Asked not to ignore, it restores whatever is recorded and clears the record. Restoring by the recorded reference, not by `playerCollider`, matters. `Release` nulls `playerCollider`, and `Grab` overwrites it, so the recorded collider is the only reliable handle on what was actually excluded.

Several cases follow from this. If `Grab` is called while the object is already held by someone else, I call the helper with false before reassigning `player`. The old carrier regains collisions, and only then is the new carrier excluded. `Release` calls the helper with false at its start, while the references are still set, though the recorded collider would be enough anyway. If `ignorePlayerCollision` is toggled in the inspector while the object is held, `Update` calls the helper with the current flag each frame. Switching on excludes the pair, and switching off restores it. The helper does nothing when the state already matches, so the per-frame call does not hammer the physics API.

A disabled or destroyed object is the remaining leak. I add `OnDisable` to restore the pair and clear the record. If the component is later enabled again while still held, the next `Update` finds no record and applies the exclusion again. This holds whether or not Unity itself resets the ignore state when a collider is deactivated. The helper also returns early when `objectCollider` is missing, because `Awake` fills it with `GetComponent<Collider2D>()` and it may be null on an object without a collider. A null `playerCollider` simply leaves nothing to ignore. A carrier collider that has already been destroyed counts as null under Unity's equality, so it is skipped, not passed to `IgnoreCollision`.

The ordering inside `Grab` is deliberate. The exclusion is applied after `playerCollider` is read and before the first `PositionToPlayer`. The snap into contact therefore happens with collisions already off, and the very first physics step cannot see the pair touching. I leave the gravity and constraint handling and the placement arithmetic untouched. The 0.75 and -0.75 results above, raised by the 0.2 of the default offset, stay the same.

With the option off, nothing changes. `Grab` calls the helper with false, and with no record it does nothing. `Update` does the same every frame, and `Release` restores nothing. With the option on and the example above, the object still lands at x 0.75 facing right. The player and object colliders no longer produce contacts, so the object sits steadily at that spot and the player is not pushed back by its own load. Other bodies still collide with the held object as before.

The comments need matching updates. The header gets a sentence saying collisions with the carrier can be switched off while held and come back on release. The `Grab` summary gets a note that the option takes effect from the moment of grabbing until `Release`. The new field and helper get short comments in the file's style.

A test should pin down several things. With the option set, after `Grab`, `Physics2D.GetIgnoreCollision(objectCollider, playerCollider)` is true, and after `Release` it is false. Grabbing with a second carrier while held restores the first pair and ignores the second. Disabling the component while held restores the pair. With the option at its default, the pair is never ignored at any point.

@@ -2,7 +2,8 @@
  * Lets the player carry an object. Grab turns off gravity and freezes vertical movement, and while
  * the object is held, each frame places it beside the player on the side they face. Release
  * restores normal physics and drops the player references. The player's collider and
- * PlayerMovement component are read at grab time and used for positioning.
+ * PlayerMovement component are read at grab time and used for positioning. Optionally, collisions
+ * between the held object and the carrier are switched off while held and restored on release.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
     public Collider2D playerCollider;
     public Collider2D objectCollider;
     public Vector2 offset = new Vector2(0f, 0.2f);
+    // When true, the object and the carrying player's collider do not collide while it is held.
+    public bool ignorePlayerCollision = false;
     Rigidbody2D rb;
+    // The carrier collider whose collisions with this object are currently ignored, if any.
+    Collider2D ignoredCollider;
 
     void Awake()
     {
@@ -33,17 +38,25 @@
         
     }
 
+    void OnDisable()
+    {
+        //never leave a player collider ignored once this object stops updating
+        SetPlayerCollisionIgnored(false);
+    }
+
     void Update()
     {
         if (isGrabbed && player != null)
         {      
+            SetPlayerCollisionIgnored(ignorePlayerCollision);
             PositionToPlayer(playerMovement.IsFacingLeft());
         }
     }
 
     /// <summary>
     /// The player transform needs a Collider2D and a PlayerMovement, since positioning reads both
-    /// straight away.
+    /// straight away. With ignorePlayerCollision set, the object and the player's collider stop
+    /// colliding from this point until Release.
     /// </summary>
     public void Grab(Transform playerTransform)
     {
@@ -52,17 +65,22 @@
             rb.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
         }
         
+        //restore collisions with a previous carrier before switching to the new one
+        SetPlayerCollisionIgnored(false);
         player = playerTransform;
         
         playerCollider = player.GetComponent<Collider2D>();
         playerMovement = player.GetComponent<PlayerMovement>();
         
         isGrabbed = true;
+        SetPlayerCollisionIgnored(ignorePlayerCollision);
         PositionToPlayer(playerMovement.IsFacingLeft());
     }
 
     public void Release()
     {
+        SetPlayerCollisionIgnored(false);
+        
         if(rb != null) {
             rb.gravityScale = 1;
             rb.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -74,6 +92,31 @@
         playerMovement = null;
         
         isGrabbed = false;
+    }
+
+    /// <summary>
+    /// Ignores or restores collisions between this object and the current player collider. The
+    /// ignored collider is remembered so it can be restored even after the references are cleared.
+    /// </summary>
+    private void SetPlayerCollisionIgnored(bool ignore)
+    {
+        if(objectCollider == null)
+        {
+            return;
+        }
+        if(!ignore || ignoredCollider != playerCollider)
+        {
+            if(ignoredCollider != null)
+            {
+                Physics2D.IgnoreCollision(objectCollider, ignoredCollider, false);
+            }
+            ignoredCollider = null;
+        }
+        if(ignore && ignoredCollider == null && playerCollider != null)
+        {
+            Physics2D.IgnoreCollision(objectCollider, playerCollider, true);
+            ignoredCollider = playerCollider;
+        }
     }
 
     /// <summary>
